The cache only enforces `CacheSize` at one moment: right after a new build is added. If a host lowers the limit, the cache stays over it, with every folder on disk, until the next compile. A cache file saved under a larger limit is also loaded in full and trimmed only later.

Eviction should follow the limit at all times. Lowering `CacheSize` should evict the least recently used entries at once. Loading a saved cache should keep only as many recent entries as the current limit allows. A limit of 0 should still only stop new builds from being added.

Right now `CacheSize` is a plain auto-property, and the only code that looks at it to evict anything is the block inside `AddToCache` that runs after a successful `TryAdd`. That block evicts from the front of `_hashQueue` until the count fits the limit. So the limit is a rule checked only when something is added. Nothing happens when the limit itself changes, and nothing happens when `LoadCache` fills the queue from a saved file.

Two situations follow from that. A host may set `CacheSize` from 10 to 3 while ten builds are cached. All ten stay in memory and their folders stay under `CacheFileLocation` until some later script compiles and `AddToCache` runs. If no new script is ever compiled, the cache never shrinks. The second situation is a cache file saved by a run with a larger limit. `LoadCache` adds every entry, so with `CacheSize` 5 and eight saved entries h1 to h8, all eight are live. If one is hit, `GetCachedAssemblyLocation` moves it to the end and protects it. When the next add eventually comes, the queue holds nine hashes and four are evicted.

There is also a weakness in the existing loop. It counts `i` down from `_hashQueue.Count - CacheSize` and removes the head only when `TryGetValue` finds it in `_hashAssemblyAssociation`. If the head hash were ever missing from the dictionary, the iteration would use up `i` without removing anything. The head would stay in place, the next iteration would look at the same hash, and the queue would end above the limit. The loop also uses `ElementAt(0)` without checking that the queue is non-empty. With a negative limit other than -1, `i` starts above the queue length, and the loop would run past the last entry and throw.

I want one eviction routine that all three places use. It will be a private `TrimCache(int maxEntries)` that must be called while holding `_lock`. It loops while `_hashQueue.Count > maxEntries`, takes the head hash off the queue unconditionally, then `TryRemove`s it from the dictionary and deletes its folder through `DeleteCachePath` when an item comes back. Every pass shortens the queue, so the loop always ends, and with a limit of zero or more it can never index an empty list. It returns how many hashes it dropped, so callers can log a summary. The per-entry "Deleted old assembly" line keeps its text.

The limit values need care. The documentation says -1 means no limit, so `TrimCache(-1)` must do nothing. The value 0 matters more. It is documented as "disables adding new entries", and the `CacheFileLocation` getter uses it: on first use of the default folder it sets `CacheSize = 0` and then calls `LoadCache`. If 0 meant "keep nothing", that getter would evict every entry it is about to load, and deleting those folders would quietly change what the default location does. So `TrimCache` treats 0 like -1 and evicts nothing. Entries already known stay usable, and `AddToCache` still refuses new builds through its own `CacheSize != 0` branch. I will add a comment next to the `CacheSize = 0` line so that reading does not get lost. Any other value is a plain maximum, as documented.

For the setter, I turn `CacheSize` into a property backed by a static `_cacheSize`, initialised from `Constants.CACHE.DEFAULTCACHEDITEMS` as before. The setter takes `_lock`, stores the value and calls `TrimCache(value)`. It logs a line only when something was evicted. The getter just returns the field. Callers that assign `Cache.CacheSize`, such as the test host, and the getter's own `CacheSize = 0` still compile and behave the same. The only difference is that an assignment may now evict at once.

The field's declaration order matters for static initialisation. `_lock` and `_hashQueue` are declared earlier in the class, so they exist before `_cacheSize` is initialised. The static constructor only creates the event and never touches the size.

Taking the lock in the setter is safe. The setter can be reached from the `CacheFileLocation` getter, which does not hold `_lock`. Monitor locks are re-entrant anyway, and `TrimCache` only calls `DeleteCachePath` and `Logger`, neither of which comes back into `Cache`.

In `AddToCache`, the whole `if (CacheSize != -1)` block with its loop becomes a single `TrimCache(CacheSize)` call, still inside the lock and still right after the successful `TryAdd`. The explanatory comment with the 5-of-7 example stays true and stays. Since the new entry sits at the end of the queue and the limit is positive there, it is never the one evicted. With `CacheSize` 5 and seven queued hashes, the two oldest are removed with their folders, exactly as today.

In `LoadCache`, after the foreach that fills both structures, still inside the same lock, I call `TrimCache(CacheSize)` and log the count if it is non-zero. The file is written in queue order, oldest first, and read back in that order. Trimming from the front therefore keeps the most recently used entries. In the h1 to h8 example with `CacheSize` 5, h1, h2 and h3 are evicted at load and the queue holds h4 to h8. Their folders are deleted, so the next `SaveCache` writes only five entries.

One trade-off there: if a host sets `CacheFileLocation` before raising `CacheSize`, the load trims against the old limit. I accept that. Under the old code, the next successful `AddToCache` would have evicted against the raised limit instead, so this can drop entries that would otherwise have stayed.

For the setter example: ten hashes queued, limit set from 10 to 3. Today nothing happens until the next add, which then evicts eight (eleven queued minus three). With the new code the assignment evicts seven immediately and leaves the three most recent. A setter call with -1 or 0, or with a value at or above the current count, evicts nothing and logs nothing.

Folder deletion can still fail if a build is loaded in a kept-alive AppDomain. `DeleteCachePath` already swallows and logs that, and the hash leaves both structures regardless, as it did before. The class summary also gets a sentence saying that a positive `CacheSize` bounds the queue at all times. That way the summary, the property documentation and the `TrimCache` comment all describe the same rule.

Tests should check four things. Lowering `CacheSize` below the number of cached entries evicts the oldest ones and their folders before any new compile. Setting 0 or -1 evicts nothing. Loading a file with more entries than the limit leaves exactly the newest `CacheSize` entries, in file order. Adding past the limit still evicts oldest-first, as before.

@@ -16,7 +16,8 @@
 {
   /// <summary>
   /// Maps a hash of the script text to its compiled assembly. _hashQueue holds the hashes in
-  /// least-recently-used order, oldest first.
+  /// least-recently-used order, oldest first. Whenever CacheSize is a positive limit, the queue is
+  /// kept within it by evicting from the front.
   /// </summary>
   public static class Cache
   {
@@ -50,6 +51,7 @@
 
 
           // The default location sets CacheSize to 0, so AddToCache keeps no new builds.
+          // A limit of 0 evicts nothing, so entries loaded from an existing cache file stay usable.
           // SaveCacheToDisk stays false, so the process-exit handler deletes the folder.
           CacheSize = 0;
           LoadCache();
@@ -73,11 +75,30 @@
       }
     }
 
+    static int _cacheSize = Constants.CACHE.DEFAULTCACHEDITEMS;
     /// <summary>
     /// 0 disables adding new entries, -1 means no limit, and any other value is the maximum number
-    /// of entries kept.
-    /// </summary>
-    public static int CacheSize { get; set; } = Constants.CACHE.DEFAULTCACHEDITEMS;
+    /// of entries kept. Lowering the limit evicts the least recently used entries right away.
+    /// </summary>
+    public static int CacheSize
+    {
+      get
+      {
+        return _cacheSize;
+      }
+      set
+      {
+        lock (_lock)
+        {
+          _cacheSize = value;
+          int evicted = TrimCache(value);
+          if (evicted > 0)
+          {
+            Logger.WriteLine(string.Format("Cache size set to {0}, {1} cached assemblies evicted", value, evicted));
+          }
+        }
+      }
+    }
 
     static Cache()
     {
@@ -243,23 +264,9 @@
                 Logger.WriteLine("Assembly successfully added");
                 bCacheUpdated = true;
 
-                if (CacheSize != -1)
-                {
-                  // Evicts from the front until the queue fits. For example, CacheSize 5 with 7
-                  // queued hashes removes the 2 oldest, each with its folder.
-                  for (int i = _hashQueue.Count - CacheSize; i > 0; i--)
-                  {
-                    string queuedAssembly = _hashQueue.ElementAt(0);
-                    CacheItem queuedCacheItem = null;
-                    if (_hashAssemblyAssociation.TryGetValue(queuedAssembly, out queuedCacheItem) && queuedCacheItem != null)
-                    {
-                      _hashQueue.RemoveAt(0);
-                      DeleteCachePath(Path.GetDirectoryName(queuedCacheItem.AssemblyPath));
-                      _hashAssemblyAssociation.TryRemove(queuedAssembly, out _);
-                      Logger.WriteLine(string.Format("Deleted old assembly '{0}'", queuedCacheItem.AssemblyPath));
-                    }
-                  }
-                }
+                // Evicts from the front until the queue fits. For example, CacheSize 5 with 7
+                // queued hashes removes the 2 oldest, each with its folder.
+                TrimCache(CacheSize);
               }
               else
               {
@@ -288,6 +295,36 @@
     }
 
     /// <summary>
+    /// Evicts the least recently used entries, oldest first, until at most maxEntries remain, and
+    /// deletes the folder of each evicted build. -1 and 0 evict nothing: -1 means no limit and 0
+    /// only stops new entries from being added, so entries already known stay usable. Must be
+    /// called while holding _lock. Returns the number of hashes taken off the queue.
+    /// </summary>
+    static int TrimCache(int maxEntries)
+    {
+      int evicted = 0;
+      if (maxEntries == -1 || maxEntries == 0)
+      {
+        return evicted;
+      }
+      while (_hashQueue.Count > maxEntries)
+      {
+        string queuedAssembly = _hashQueue[0];
+        // The hash leaves the queue even when the dictionary has no entry for it, so every pass
+        // shortens the queue and the loop always ends.
+        _hashQueue.RemoveAt(0);
+        CacheItem queuedCacheItem = null;
+        if (_hashAssemblyAssociation.TryRemove(queuedAssembly, out queuedCacheItem) && queuedCacheItem != null)
+        {
+          DeleteCachePath(Path.GetDirectoryName(queuedCacheItem.AssemblyPath));
+          Logger.WriteLine(string.Format("Deleted old assembly '{0}'", queuedCacheItem.AssemblyPath));
+        }
+        evicted++;
+      }
+      return evicted;
+    }
+
+    /// <summary>
     /// All errors are swallowed and logged, for example files still locked by a loaded AppDomain.
     /// </summary>
     internal static void DeleteCachePath(string folder)
@@ -368,6 +405,13 @@
               {
                 _hashQueue.Add(x.Item1);
               }
+            }
+            // A file saved under a larger CacheSize is cut down to the current limit right away,
+            // keeping the most recently used entries, instead of waiting for the next AddToCache.
+            int evicted = TrimCache(CacheSize);
+            if (evicted > 0)
+            {
+              Logger.WriteLine(string.Format("{0} cached assemblies evicted to fit cache size {1}", evicted, CacheSize));
             }
           }
           Logger.WriteLine("Cache loaded from disk");
